ValidateValues always waits exactly 3000 ms for each control's error report before counting it as a failure. Slower servers then fail valid input, and fast setups wait needlessly long. Containers should be able to set how long this wait lasts, keeping today's behaviour by default.

For every IBaseVariable whose ValidateVariable returns true, the private ValidateValues walk pumps messages with Application.DoEvents. It stops when m_LastErrorVariable equals the control's VariableName, or when the elapsed time reaches the literal 3000, which sets m_LastErrorFail. That literal is the only knob, and nothing outside the class can reach it. If the error variable is written by a backend that needs 4000 ms to report, validation always fails. A setup that never answers for some control makes validation wait a full three seconds on the first such control before failing.

I want a public ValidateTimeout property on the container, in milliseconds, with 3000 as the default. A constructor parameter would also work, but the class already has three constructors used by derived controls. An extra parameter would multiply them, and a settable property follows the same pattern as AccessType and DefaultDisplay. I keep the default in a private constant, so the fallback and the initial value cannot drift apart.

For invalid values I follow the style of the AccessType setter, which quietly replaces UNDEFINED with APPL rather than throwing. Any value below 1 falls back to the default. A value of 0 would make the loop fail every control at once unless its report had already arrived, which is never useful. The private ValidateValues comment names "3000 ms", so it has to describe the configurable wait instead. Nothing else changes: the public ValidateValues(string), its result, the observer registration and the early stop on the first failure all stay as they are. Existing callers that never set the property therefore get the same outcome as today.

Example: a report that arrives after 4000 ms fails today. With ValidateTimeout = 5000 the loop sees the matching variable first, so the result depends only on the '+' check in OnUpdate. Setting ValidateTimeout = 0 or -5 reads back as 3000. A test should pin down the default of 3000, that out-of-range values are replaced by it, and that a large timeout is stored unchanged.

@@ -61,6 +61,28 @@
         /// </summary>
         private int m_LastErrorSDKVariableId = 0;
 
+        /// <summary>
+        /// Default time in milliseconds that ValidateValues waits for a control's error report.
+        /// </summary>
+        private const int DefaultValidateTimeout = 3000;
+        private int m_ValidateTimeout = DefaultValidateTimeout;
+
+        /// <summary>
+        /// How long ValidateValues waits, in milliseconds, for the error report of each control.
+        /// Values below 1 fall back to the default of 3000 ms.
+        /// </summary>
+        public int ValidateTimeout
+        {
+            get
+            {
+                return this.m_ValidateTimeout;
+            }
+            set
+            {
+                this.m_ValidateTimeout = (value < 1) ? DefaultValidateTimeout : value;
+            }
+        }
+
         public BaseContainerControl(bool bHandleDisplays, bool bUseLabelModule)
             : base(bUseLabelModule)
         {
@@ -468,7 +490,8 @@
         /// <summary>
         /// For each control whose ValidateVariable is true, messages are pumped with
         /// Application.DoEvents so the error observer can deliver its report. The wait ends when
-        /// the report names that control's variable, or after 3000 ms, which counts as a failure.
+        /// the report names that control's variable, or after ValidateTimeout milliseconds (3000 by
+        /// default), which counts as a failure.
         /// The walk stops at the first failure.
         /// </summary>
         private void ValidateValues(Control pctrl)
@@ -484,7 +507,7 @@
                         while (this.m_LastErrorVariable != varName)
                         {
                             TimeSpan elapsedTime = DateTime.Now - startTime;
-                            if (elapsedTime.TotalMilliseconds >= 3000)
+                            if (elapsedTime.TotalMilliseconds >= this.m_ValidateTimeout)
                             {
                                 this.m_LastErrorFail = true;
                                 break;
